A node's circle and the ends of its child lines drift away from where the child nodes actually sit, and the drift grows with tree size. Each split divides the width by the subtree total before multiplying, so the remainder is lost. Positions should match the children's real placement.

The paint handler finds the node's centre as ClientSize.Width / (treeWidth[0] + treeWidth[1]) * treeWidth[0]. Because the division is done in integers first, the remainder is thrown away and then multiplied by treeWidth[0]. The error can reach nearly treeWidth[0] pixels. The two child-line endpoints use the same divide-then-multiply pattern, with center and this.Width - center as the strip widths. The program places children differently. It computes a double singlewidth = width / (TreeWidth[0] + TreeWidth[1]), puts the right child at location.X + (int)(singlewidth * TreeWidth[0]), and gives the left child a width of (int)(singlewidth * treeWidth[0]). So the circle and the line ends are computed one way, and the child controls are laid out another way.

Example: width 250 with treeWidth {3,4}. Today this gives 250/7 = 35, times 3 = 105. The children split at (int)(35.71 * 3) = 107. With a narrow control deep in a large tree, say width 20 with {15,16}, 20/31 is 0. The centre lands at 0 and half the circle is drawn off the control. If I multiply before dividing, as in 250*3/7, I get 107, which is exactly the truncated double result. For width 20 with {15,16}, 300/31 gives 9.

I prefer reordering the integer arithmetic over switching to floating point and rounding. Rounding would give 107.14 → 107 here, but in other cases it would round up where the layout truncates, and the mismatch would come back. Integer multiply-then-divide truncates the same way the (int) cast does. The products stay tiny: control widths times leaf counts.

The comment above center gives divide-first examples and must be rewritten to describe the new order. The left and right endpoint formulas get the same reordering so that lines meet the children's centres. I leave the right strip based on this.Width as it is. A zero sum would still divide by zero, as it does today; TreeWidth probably never returns that for a real node. A test should check that width 250 with {3,4} now centres at 107, and that results divisible without remainder, such as width 300 with {1,2} giving 100, do not change.

@@ -99,9 +99,10 @@
 
         private void VisualNode_Paint(object sender, PaintEventArgs e)
         {
-            // Integer division runs first: width 300 with treeWidth {1,2} gives 300/3*1 = 100,
-            // while width 100 with {2,1} gives 33*2 = 66.
-            int center = this.ClientSize.Width / (treeWidth[0] + treeWidth[1]) * treeWidth[0];
+            // Multiply before dividing so the remainder is not lost: width 250 with treeWidth
+            // {3,4} gives 750/7 = 107, the same truncated split the children are placed at,
+            // instead of 250/7*3 = 105.
+            int center = this.ClientSize.Width * treeWidth[0] / (treeWidth[0] + treeWidth[1]);
             gc = e.Graphics;
 
             gc.FillEllipse(design.nodeBrush, center - radius, 0,
@@ -125,8 +126,8 @@
             {
                 int[] subTreeWidth = leftNode.treeWidth;
                 // Treats the left child's span as the strip from 0 to center and places the line
-                // end at its share of that strip.
-                int subTreeCenter = center / (subTreeWidth[0] + subTreeWidth[1]) * subTreeWidth[0];
+                // end at its share of that strip, multiplying first as for center.
+                int subTreeCenter = center * subTreeWidth[0] / (subTreeWidth[0] + subTreeWidth[1]);
                 gc.DrawLine(design.linePen, center, radius * 2, subTreeCenter, this.ClientSize.Height);
 
             }
@@ -136,7 +137,7 @@
                 int[] subTreeWidth = rightNode.treeWidth;
                 // Same split for the right strip from center to the full width; the result is an
                 // offset, so center is added when drawing.
-                int subTreeCenter = (this.Width - center) / (subTreeWidth[0] + subTreeWidth[1]) * subTreeWidth[0];
+                int subTreeCenter = (this.Width - center) * subTreeWidth[0] / (subTreeWidth[0] + subTreeWidth[1]);
                 gc.DrawLine(design.linePen, center, radius * 2, center + subTreeCenter, this.ClientSize.Height);
             }
         }
